The task search page has a debug mode that loads the separate, unminified client script files from the layouts folder instead of the combined ones. Today any value of the debug parameter turns that mode on, so a link or bookmark with debug=false or debug=0 still loads every debug script. That surprises whoever tries to switch it off. The usual "off" values (0, false, off, no, in any letter case) should leave debug mode off. Every other value, including an empty one, should keep working as it does now. The list of debug scripts should also be easy to extend without repeating the same registration call for each file.

At the moment, CreateChildControls checks only whether Request["debug"] is null. When it is not null, the method builds an absolute layouts base from SPContext.Current.Web.Url, a slash and Common.ELNEREX_LAYOUTS_PATH. It then makes seven near-identical calls to Page.ClientScript.RegisterClientScriptInclude, each with a literal key and a path under that base passed through ResolveClientUrl. The inline comment even states the rule: any debug value turns this on, even an empty one. The header comment of the file says the same.

That rule is the weakness. "Debug" reads as a switch, and people naturally write debug=false or debug=0 to turn it off. Under the present lines, debug=false gives a non-null string, so all seven scripts are registered. For example, a request with debug=false registers jquery.js, jquery-ui.js, jquery-ui-i18n.js, jquery.jstree.js, json2.js, splCommon.js and spLinker.js. A request with no debug parameter registers none of them. The only way to turn the mode off is to drop the parameter entirely, which is awkward when the parameter comes from a saved link.

I want a small, explicit set of "off" values: 0, false, off and no. They are compared case-insensitively after trimming, so debug=False and debug= 0 also count. Any other value keeps the current behaviour. That includes an empty value (debug=), which the existing comment promises turns the mode on, and arbitrary values like debug=1, debug=true or debug=yes. I am deliberately not switching to a strict "only true or 1 means on" parse. That would silently disable debug mode for anyone relying on debug= or on some other value, and the documented contract is "any value". Narrowing it only by the explicit off words is the least surprising change. A missing parameter still means off.

I am putting the decision in a protected IsDebugRequest property rather than inlining the loop over off values into CreateChildControls. The markup of the page may later want to know whether debug mode is active, for example to skip a combined script include. A protected member is reachable from the page markup the same way the protected ELNEREX_LAYOUTS_PATH field already is. The off values live in a private static array next to it, so the rule is readable in one place.

The seven registrations become a single ordered table of key and relative path pairs, held as a private static array of KeyValuePair<string, string>, and one loop registers them. The keys and relative paths are copied exactly, and the loop still prefixes layoutsUrl and passes the result through ResolveClientUrl. The registered keys, URLs and their order therefore do not change. Order matters because jsTree is a jQuery plugin and must come after jQuery. That comment moves into the table's documentation, which states that the page includes the scripts in array order. A plain array is enough here. A dictionary would not guarantee ordering, and a separate class for one page would be excessive. KeyValuePair needs System.Collections.Generic, so that import has to be added.

The file header and the inline comment in CreateChildControls both describe the old "any value" rule and would become false, so both are rewritten to mention the off values. Page_Load and InvalidPercentMsg are unrelated and stay as they are. Both static fields are initialised before their first use, so reading the table inside CreateChildControls is safe.

On edge cases, Request["debug"] also looks at form fields, cookies and server variables, not just the query string. The property only changes how the found value is interpreted, not where it is looked up, so a cookie named debug with value 0 now also means off. Trimming means a value of only whitespace becomes empty and therefore still turns the mode on, which matches today's behaviour for whitespace. Values like "nope" or "disabled" are not in the off set and still turn debug on. That keeps the set small and predictable.

Taking the examples again under the new lines: debug=false, debug=FALSE, debug=0, debug=off and debug=no each make IsDebugRequest return false, so no scripts are registered. debug=1, debug=true and debug= each return true and register the same seven includes, in the same order and with the same keys as before. A request without the parameter still registers nothing.

A test should pin down three things. First, each off value in several letter cases, with surrounding spaces, leaves the mode off. Second, an empty value and a handful of other values still turn it on. Third, when the mode is on, exactly seven includes are registered, with the unchanged keys, in the order jquery.js, jquery-ui.js, jquery-ui-i18n.js, jquery.jstree.js, json2.js, splCommon.js, spLinker.js, and with URLs built from the web URL, the layouts path and the relative path.

@@ -1,9 +1,10 @@
 /*
  * Code-behind for the task search page. On every load it sets one localized validation message for
- * the markup. When the request carries a debug parameter, it also registers the separate client
- * script files from the layouts folder.
+ * the markup. When the request carries a debug parameter whose value is not 0, false, off or no,
+ * it also registers the separate client script files from the layouts folder.
  */
 using System;
+using System.Collections.Generic;
 using System.Web.UI.HtmlControls;
 using Microsoft.SharePoint;
 using System.Security.Permissions;
@@ -17,25 +18,66 @@
     /// </summary>
     public class SearchTasks : UnsecuredLayoutsPageBase
     {
+        /// <summary>
+        /// Client scripts registered in debug mode, as registration key and path relative to the
+        /// layouts folder. The page includes them in this order; jsTree comes after jQuery
+        /// because it is a jQuery plugin.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] DebugScripts = new KeyValuePair<string, string>[]
+        {
+            new KeyValuePair<string, string>("jquery.js", "lib/jQuery/js/jquery.js"),
+            new KeyValuePair<string, string>("jquery-ui.js", "lib/jQuery/js/jquery-ui.js"),
+            new KeyValuePair<string, string>("jquery-ui-i18n.js", "lib/jQuery/js/jquery-ui-i18n.js"),
+            new KeyValuePair<string, string>("jquery.jstree.js", "lib/jsTree/jquery.jstree.js"),
+            new KeyValuePair<string, string>("json2.js", "lib/json2.js"),
+            new KeyValuePair<string, string>("splCommon.js", "scripts/splCommon.js"),
+            new KeyValuePair<string, string>("spLinker.js", "scripts/spLinker.js")
+        };
+
+        /// <summary>
+        /// Debug values that leave debug mode off, compared case-insensitively after trimming.
+        /// </summary>
+        private static readonly string[] DebugOffValues = new string[] { "0", "false", "off", "no" };
 
         [PermissionSet(SecurityAction.LinkDemand, Name = "FullTrust")]
         protected override void CreateChildControls()
         {
-            // Any debug value turns this on, even an empty one; without it this method registers
-            // no scripts.
-            if (Request["debug"] != null)
+            // Any debug value turns this on, even an empty one, except 0, false, off and no;
+            // without it this method registers no scripts.
+            if (IsDebugRequest)
             {
                 // An absolute base built from the current web URL and the layouts path, so the
                 // scripts load from that web's layouts folder wherever this page is served from.
                 string layoutsUrl = SPContext.Current.Web.Url + "/" + Common.ELNEREX_LAYOUTS_PATH;
-                Page.ClientScript.RegisterClientScriptInclude("jquery.js", ResolveClientUrl(layoutsUrl + "lib/jQuery/js/jquery.js"));
-                Page.ClientScript.RegisterClientScriptInclude("jquery-ui.js", ResolveClientUrl(layoutsUrl + "lib/jQuery/js/jquery-ui.js"));
-                Page.ClientScript.RegisterClientScriptInclude("jquery-ui-i18n.js", ResolveClientUrl(layoutsUrl + "lib/jQuery/js/jquery-ui-i18n.js"));
-                // jsTree is registered after jQuery because it is a jQuery plugin.
-                Page.ClientScript.RegisterClientScriptInclude("jquery.jstree.js", ResolveClientUrl(layoutsUrl + "lib/jsTree/jquery.jstree.js"));
-                Page.ClientScript.RegisterClientScriptInclude("json2.js", ResolveClientUrl(layoutsUrl + "lib/json2.js"));
-                Page.ClientScript.RegisterClientScriptInclude("splCommon.js", ResolveClientUrl(layoutsUrl + "scripts/splCommon.js"));
-                Page.ClientScript.RegisterClientScriptInclude("spLinker.js", ResolveClientUrl(layoutsUrl + "scripts/spLinker.js"));
+                foreach (KeyValuePair<string, string> script in DebugScripts)
+                {
+                    Page.ClientScript.RegisterClientScriptInclude(script.Key, ResolveClientUrl(layoutsUrl + script.Value));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the request asks for the separate debug scripts. Any debug value turns it on,
+        /// even an empty one, except 0, false, off and no in any letter case.
+        /// </summary>
+        protected bool IsDebugRequest
+        {
+            get
+            {
+                string debug = Request["debug"];
+                if (debug == null)
+                {
+                    return false;
+                }
+                string value = debug.Trim();
+                foreach (string offValue in DebugOffValues)
+                {
+                    if (String.Equals(value, offValue, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return false;
+                    }
+                }
+                return true;
             }
         }
 
